When the week dungeon list is hidden, usually because the player is inside a week dungeon, it does not react to the reward for that stage. After the player returns, the list still shows the stage that was just cleared instead of a freshly created one. This lasts until something forces a full regeneration. A reward granted while the list is hidden should replace the cleared stage just as it does while the list is shown, so the next time the list appears it offers a new stage. The other rows must not be regenerated.

Today the list handles rewards only while the component is enabled. OnEnable subscribes both ArrivedStageEvent and RewardedStageEvent to the static events on Player, and OnDisable removes both. RewardedStageEvent filters for Stage.StageType.WeekDungeon. It then calls RefreshStageWeek(stage), which swaps the rewarded object in stagesInWeek for a new stage made with the same grade and the row's reward type, and then it calls UpdateUI.

The trouble is timing. In the usual flow the player picks a stage from this list, leaves the menu, fights, and gets the reward in the dungeon, where the list is almost certainly inactive. So the reward event probably fires while the handler is detached. Nothing stores what was missed. When the list is enabled again, OnEnable only looks at isNeedAllRefresh. That flag was cleared in RefreshAllStageWeek and is set again elsewhere only by purchase handling, so the stale stage object stays in its row and is drawn again.

Here is a concrete case. The Monday row is index 0 with reward type WpnStone. Its second stage is stagesInWeek[0][1], created with the value 3. The player enters it and the list is disabled. The reward fires with that same object. With the present lines nobody is listening, so stagesInWeek[0][1] is still the cleared object when OnEnable runs. isNeedAllRefresh is false, and UpdateUI redraws the cleared stage. With the new lines, the handler is still attached when the reward fires. RefreshStageWeek finds the object by reference at index 1 of row 0 and puts Stage.CreateWeekDungeonStage((int)stage.grade, Jewel.Type.WpnStone) in its place. No redraw happens because the component is inactive, and OnEnable later draws the new stage.

The missing piece is the reward subscription, not the arrival subscription. ArrivedStageEvent only leads to UpdateUI and changes no data, so missing it while hidden costs nothing, since OnEnable calls UpdateUI anyway. The reward handler is the only place where stagesInWeek changes in response to gameplay, so it is the only one that has to outlive the enabled state.

I move the RewardedStageEvent subscription to Awake and remove it in a new OnDestroy. Unity calls Awake once, when the object is first activated. OnDestroy is called for objects that were activated, which is exactly the set that subscribed, so each subscription has a matching removal. The static event would otherwise keep a destroyed component alive and call into it, so OnDestroy is needed, not optional. The arrival subscription stays in OnEnable and OnDisable unchanged.

Because the handler can now run while the list is hidden, it must not redraw unconditionally. I guard UpdateUI with isActiveAndEnabled. While hidden, only the data changes. UpdateUI would destroy and recreate pooled row objects under an inactive content transform for nothing, and OnEnable already calls UpdateUI, so the redraw simply waits until the list is shown. While the list is visible, isActiveAndEnabled is true and the behaviour is the same as before: replace, then redraw.

Another option would be to store rewarded stages in a pending collection and apply them in OnEnable. But the handler still has to be attached at reward time to collect them, so the queue would only add state and a second code path for the same replacement. Setting isNeedAllRefresh on every week dungeon reward would be wrong as well. It would regenerate all eight rows and every stage in them, throwing away stages the player has not touched, which is more than the task asks for.

The double subscription case needs checking. Before, the subscription happened in OnEnable. If I left it there and also added it in Awake, the first enable would attach the handler twice. The reward would then run RefreshStageWeek twice: the second call would find nothing, since the rewarded object is already gone, but UpdateUI would still run twice. So the OnEnable and OnDisable lines for RewardedStageEvent must go, leaving exactly one attachment for the component's lifetime.

Awake ordering also matters. RefreshAllStageWeek runs first and then the handler is attached, so any reward the handler sees lands in a populated stagesInWeek. If a reward fires before the component has ever been activated, Awake has not run and the handler is not attached. That is harmless, because the later Awake builds every row fresh and the rewarded object is in none of them.

The interaction with isNeedAllRefresh stays sound. If PurchaseManager sets the flag while the list is hidden and a reward then arrives, RefreshStageWeek updates a row that OnEnable will regenerate anyway. The extra work is one CreateWeekDungeonStage call and the result is correct. Reference matching is unchanged. Only the list holding the exact rewarded object is touched, so a reward for a stage that is no longer in any row does nothing. The existing comment in RefreshStageWeek still holds.

The header comment says rows are rebuilt on enable and after a week dungeon arrival or reward. That is no longer exact, because a reward now updates the data whenever the component exists and redraws only while enabled. I reword that sentence and add short comments in Awake and the handler explaining why the subscription is longer-lived and why the redraw is conditional. Nothing public changes: isNeedAllRefresh, stagesInWeek, RefreshAllStageWeek and RefreshStageWeek keep their names and meaning, so the purchase code that sets the flag behaves as before.

A test should activate the list, deactivate it, raise RewardedStageEvent with stagesInWeek[0][1], and check that the entry is now a different object while the rest of row 0 and all other rows keep their instances. A second case raises the event while the list is active and checks that the entry is replaced and the rows are redrawn once. A third destroys the component, raises the event, and checks that nothing throws and no handler runs.

One more check concerns a reward with a stage type other than WeekDungeon. The type filter is untouched, so such rewards are still ignored whether the list is visible or hidden, and the inner list of the enabled path stays as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the week dungeon rows: one row per reward type, each holding five stages created with
  * values 2 through 6, paired by index with a day. Rows are rebuilt on enable and after a week
- * dungeon arrival or reward. The static isNeedAllRefresh makes the next enable regenerate every
+ * dungeon arrival or reward. Rewards are tracked for as long as the component exists, even while
+ * it is hidden; the rows are then redrawn on the next enable. The static isNeedAllRefresh makes
+ * the next enable regenerate every
  * stage. A rewarded week stage is replaced by a newly created stage with its grade and the row's
  * reward type.
  */
@@ -51,6 +53,14 @@
     void Awake()
     {
         RefreshAllStageWeek();
+        // Rewards are usually granted while this list is hidden (the player is inside the dungeon),
+        // so the reward subscription lives as long as the component instead of only while enabled.
+        Player.RewardedStageEvent += RewardedStageEvent;
+    }
+
+    void OnDestroy()
+    {
+        Player.RewardedStageEvent -= RewardedStageEvent;
     }
     
     public void RefreshAllStageWeek()
@@ -88,13 +98,11 @@
         UpdateUI();
         scrollRect.verticalNormalizedPosition = 1;
         Player.ArrivedStageEvent += ArrivedStageEvent;
-        Player.RewardedStageEvent += RewardedStageEvent;
     }
 
     void OnDisable()
     {
         Player.ArrivedStageEvent -= ArrivedStageEvent;
-        Player.RewardedStageEvent -= RewardedStageEvent;
     }
 
     void RewardedStageEvent(Stage stage)
@@ -102,7 +110,9 @@
         if (stage.stageType == Stage.StageType.WeekDungeon)
         {
             RefreshStageWeek(stage);
-            UpdateUI();
+            // While hidden only the data is replaced; OnEnable redraws the rows from it.
+            if (isActiveAndEnabled)
+                UpdateUI();
         }
     }
 
